The SWF reader in the test helpers does not follow the file's structure closely enough. It keeps reading after the End tag, so extra tags there are taken as further frames and the End tag ends up inside a frame. A tag whose length runs past the end of the file is quietly cut short. Cut-off headers, tags, action lists and images fail with index or LINQ exceptions instead of test failures. Malformed writer output should be rejected, with a message that says what is wrong and at which offset.

The `Swf` constructor reads the whole file and checks the "FWS" signature and the length field at offset 4. It then skips the frame-size rectangle, reads the frame count at `i + 2`, and walks tags from `i + 4` until `i` reaches `d.Length`. Each tag is appended to the current frame. A tag with code 1 closes the frame. At the end, the single leftover tag must have code 0. This is enough for well-formed files, but the reader is also the tests' only way of judging whether the writer produced a well-formed file, and in several places it is too lenient or fails in the wrong way.

The clearest fault is the End tag. Nothing stops the loop at code 0. Suppose the tags after the header are ShowFrame, End, ShowFrame, End. The headers are 0x0040 and 0x0000, each two bytes with a length of 0. Today the first ShowFrame closes frame 1. The End is appended to a fresh frame. The second ShowFrame closes that frame, so frame 2 holds [End, ShowFrame]. The last End is left alone and passes `Assert.Equal(0, frame.Single().Key)`. The file is accepted with two frames, and an End tag sits inside a frame. A player stops at the first End, so the second frame never plays, yet `StopFrames` and `Frames.Count` would count it. The fix is to stop at code 0 and require that it is the last thing in the file. For that input the new reader fails with "End tag at offset … is followed by 4 more bytes".

The second fault is the body read, `d.Skip(i).Take(length).ToArray()`. If the length, especially the 4-byte long form, claims more than the file holds, `Take` hands back whatever is left and `i` jumps past `d.Length`. Take a code 21 tag that claims 100 bytes when 40 remain. The loop ends with that tag in the open frame. If the tag is alone there, the final check reports "expected 0, actual 21". If it is not alone, `Single` throws an `InvalidOperationException` about more than one element. Neither message points at the real fault, a tag length that overruns the file. The length check at offset 4 does not catch this: it only says the file is as long as its header claims, not that every tag fits inside it.

The remaining faults are all the same kind: the reader indexes past the data and fails with an exception that has nothing to do with SWF. A file shorter than nine bytes fails in `Encoding.ASCII.GetString`, in `BitConverter.ToInt32` or at `d[8]`. A rectangle width that pushes `i + 4` past the end fails in `BitConverter.ToUInt16`. So does a stray odd byte where a tag header should be. A long length cut off mid-field fails in `ToInt32`. A file with no End tag at all whose last tag is a ShowFrame leaves `frame` empty, and `Single` throws "sequence contains no elements".

I want one small helper that states the rule once: `count` bytes from offset `at` must lie inside the file. If they do not, the test fails with a message naming what was being read, how many bytes it needed, where, and how long the file is. I call it `Need`. It is a private static helper and no caller sees it. I write the test as `count >= 0 && at <= d.Length - count` rather than `at + count <= d.Length`. That form cannot overflow, and it also rejects a long length that comes out negative because `BitConverter.ToInt32` reads a value of 2^31 or more. I call it for the 4 bytes of frame rate and count after the rectangle, for every 2-byte tag header, for the 4-byte long length, and for every body. The helper uses `Assert.True` with a message, which is how the file already reports failures.

I could have let the reader throw its own exception type with the offset in it. But the file already expresses every structural expectation as an xUnit assertion (`Assert.Equal("FWS", …)`, `Assert.Equal(0, frame.Single().Key)`), and a failed assertion reads best in the test output. I could also have wrapped the whole loop in a try/catch and turned index errors into failures. That would still lose the question of which tag was at fault, and it would do nothing for the End-tag case, because that case throws no error at all. Checking each read where it happens is the only way to name the tag and its offset.

To make the messages useful, the loop records `start`, the offset of the tag header, before reading anything. The long-length and body messages then say "of tag 21 from offset N". The End message says where the End tag sits and how many bytes follow it.

After the loop I keep the existing `Assert.Equal(0, frame.Single().Key)`, since no check should be loosened. I put two clearer assertions in front of it. One fails when the loop ran out of bytes without meeting an End tag. The other fails when the End tag ended a frame that still held other tags, and lists their codes. Once both pass, `Single` is guaranteed to succeed, so the old check stays true and still guards the same thing.

`StopFrames` reads `t.Value[0]` for every tag with code 12. A DoAction body always ends with action code 0, so an empty body is malformed. Today it throws `IndexOutOfRangeException` from inside a LINQ lambda the first time anyone asks for stops. I reject empty action bodies in the constructor, next to the other structural checks, and leave the `StopFrames` expression alone. Its comment gains a sentence saying the first byte is always there. Frame numbering and the rule for what counts as a stop stay the same, so a caller expecting `{ 1, 38 }` gets the same array from a valid file.

`Image` has the same problem at a higher level. An out-of-range frame index throws `ArgumentOutOfRangeException`. A frame without a code 21 tag makes `First` throw "sequence contains no matching element". A body of exactly two bytes gives an empty stream, which GDI+ rejects with an uninformative "parameter is not valid", and a shorter one makes the `MemoryStream` constructor throw. I replace these with assertions: the frame exists, the frame defines an image, and the image has data after its character id. Then the first such image is decoded exactly as before. The doc comment now says frames are counted from 0, which is how `swf.Image(0)` and `swf.Image(1)` are used and unlike the 1-based `StopFrames`.

`FrameCount` stays taken from the header and is still not compared with `Frames.Count`. The comment says this is deliberate, and tests assert the header count against expected totals on their own. `Count` is unchanged. Its comment about the final code-0 tag never being in `Frames` becomes even more clearly true, since the reader now stops right after that tag. I extend the `Frames` comment to say that the End tag belongs to no frame and nothing may follow it. I also extend the file's opening description to say that malformed files fail the test.

For valid output nothing changes. Every `Need` call passes. The End tag is the last tag, so `break` leaves the loop at the point where it would have ended anyway. The same tags land in the same frames. `Image` decodes the same bytes.

A test of the helper itself could write a few hand-built byte arrays to a temporary folder from `NewFolder`. One is a minimal valid file with one ShowFrame and an End. One has a second ShowFrame and End after the first End. One has a long-form tag whose length overruns. One ends on a single stray byte. Only the first should construct. The other three should fail with messages that mention the End tag, the body of the tag, and the tag header.

@@ -2,7 +2,8 @@
  * Shared test support: it locates the built program and its data, creates temporary folders, runs
  * the console under mono, and checks pixels. It also includes a small parser that splits an
  * uncompressed SWF into frames of tags, so tests can count tags, find stop frames and pull out
- * images.
+ * images. The parser fails the test, naming the fault and its offset, when a file is cut short,
+ * holds a tag that runs past its end, or goes on after its End tag.
  */
 using System;
 using System.Collections.Generic;
@@ -92,37 +93,72 @@
 		public int FrameCount;
 		/// <summary>
 		/// Each frame is a list of (tag code, body) pairs in file order and includes the tag with
-		/// code 1 that closes it.
+		/// code 1 that closes it. The End tag with code 0 belongs to no frame, and nothing may
+		/// follow it in the file.
 		/// </summary>
 		public List<List<KeyValuePair<int, byte[]>>> Frames = new List<List<KeyValuePair<int, byte[]>>>();
+
+		/// <summary>
+		/// Fails the test unless count bytes from offset at lie inside the file, naming what was
+		/// being read so that a cut-off or overlong tag is reported where it is found.
+		/// </summary>
+		static void Need(byte[] d, int at, int count, string what)
+		{
+			// Written as a subtraction so that a huge count cannot overflow, and a negative count
+			// from a corrupt long length fails too.
+			Assert.True(count >= 0 && at <= d.Length - count, what + " needs " + count + " bytes at offset " + at + ", but the file has only " + d.Length);
+		}
 
 		public Swf(string path)
 		{
 			byte[] d = File.ReadAllBytes(path);
 			// Only uncompressed files with the "FWS" signature are accepted, and the length field
-			// at offset 4 must equal the real file size.
+			// at offset 4 must equal the real file size. A file too short to hold the signature,
+			// version, length and the first byte of the rectangle fails here rather than with an
+			// index error.
+			Assert.True(d.Length >= 9, path + " is only " + d.Length + " bytes, too short for an SWF header");
 			Assert.Equal("FWS", Encoding.ASCII.GetString(d, 0, 3));
 			Assert.Equal(d.Length, BitConverter.ToInt32(d, 4));
 			// Skips the frame-size rectangle, which has 5 bits of field width followed by four
 			// fields, rounded up to whole bytes. For example, a width of 15 gives 65 bits, which
 			// is 9 bytes, so i is 17; the frame count is at i+2 = 19, and tags start at 21.
 			int i = 8 + (5 + 4 * (d[8] >> 3) + 7) / 8;
+			// The frame rate and frame count take the 4 bytes after the rectangle.
+			Need(d, i, 4, "frame rate and count");
 			FrameCount = BitConverter.ToUInt16(d, i + 2);
 			List<KeyValuePair<int, byte[]>> frame = new List<KeyValuePair<int, byte[]>>();
+			bool ended = false;
 			for (i += 4; i < d.Length; )
 			{
 				// The low 6 bits hold the length and the upper 10 bits hold the code. For example,
 				// 0x0040 gives code 1 with length 0, and a length of 0x3F means the real length
 				// follows as 4 bytes.
+				int start = i;
+				Need(d, i, 2, "tag header");
 				int header = BitConverter.ToUInt16(d, i), code = header >> 6, length = header & 0x3F;
 				i += 2;
 				if (length == 0x3F)
 				{
+					Need(d, i, 4, "long length of tag " + code + " from offset " + start);
 					length = BitConverter.ToInt32(d, i);
 					i += 4;
 				}
+				// Take would quietly hand back a shorter body if the length ran past the end, so
+				// the length is checked against what the file really holds.
+				Need(d, i, length, "body of tag " + code + " from offset " + start);
+				// An action list always ends with action code 0, so an empty one is malformed.
+				if (code == 12)
+					Assert.True(length > 0, "action tag at offset " + start + " has an empty body");
 				frame.Add(new KeyValuePair<int, byte[]>(code, d.Skip(i).Take(length).ToArray()));
 				i += length;
+				if (code == 0)
+				{
+					// A player stops at the End tag, so it must be the last thing in the file;
+					// tags after it would otherwise pass for frames that never play.
+					Assert.True(i == d.Length, "End tag at offset " + start + " is followed by " + (d.Length - i) + " more bytes");
+					ended = true;
+					break;
+				}
 				if (code == 1)
 				{
 					Frames.Add(frame);
@@ -130,13 +166,16 @@
 				}
 			}
 			// After the last frame closes, exactly one tag may remain, and its code must be 0.
+			Assert.True(ended, "the file ends without an End tag");
+			Assert.True(frame.Count == 1, "tags with codes " + string.Join(", ", frame.Take(frame.Count - 1).Select(t => t.Key)) + " follow the last frame");
 			Assert.Equal(0, frame.Single().Key);
 		}
 
 		public int[] StopFrames
 		{
 			// Frame numbers are 1-based. A frame counts as a stop when it holds a tag 12 whose
-			// first body byte is 7.
+			// first body byte is 7. The constructor rejects empty action tags, so that byte is
+			// always there.
 			get { return Enumerable.Range(1, Frames.Count).Where(f => Frames[f - 1].Any(t => t.Key == 12 && t.Value[0] == 7)).ToArray(); }
 		}
 
@@ -147,11 +186,15 @@
 			return Frames.Sum(f => f.Count(t => t.Key == code));
 		}
 
-		/// <summary>The first image defined in a frame.</summary>
+		/// <summary>The first image defined in a frame, with frames counted from 0.</summary>
 		public Bitmap Image(int frame)
 		{
-			byte[] body = Frames[frame].First(t => t.Key == 21).Value;
+			Assert.True(frame >= 0 && frame < Frames.Count, "frame " + frame + " asked for, but the file has " + Frames.Count + " frames");
+			KeyValuePair<int, byte[]>[] images = Frames[frame].Where(t => t.Key == 21).ToArray();
+			Assert.True(images.Length > 0, "frame " + frame + " defines no image");
+			byte[] body = images[0].Value;
 			// The first two body bytes are the character id, and the image data follows them.
+			Assert.True(body.Length > 2, "the image in frame " + frame + " has no data after its character id");
 			return new Bitmap(new MemoryStream(body, 2, body.Length - 2));
 		}
 	}
